DataGridEx can only export everything it shows. A user who needs three rows out of several hundred must export the whole list and delete the rest in Excel, or build a filter that happens to match those rows.

We want a second command, ExportSelectedCommand, that screens can bind beside ExportCommand. It exports only the selected rows, in the order shown and with all visible columns. In grids where single cells can be selected, a row counts once any of its cells is selected. The command is available only while something is selected, and it tells the user if no selected row can be exported. ExportCommand keeps its present result.

The export has one entry point today. The constructor builds ExportCommand as a DelegateCommand over OnExport, and OnExport takes its rows straight from Items, dropping only CollectionView.NewItemPlaceholder. Its object parameter is not consulted when the rows are chosen. So filtering and sorting are respected, but what the user has selected plays no part, and a screen has no way to ask for less than everything on show.

That is awkward in a grid whose purpose is to let people narrow down a list. Filters work by property value, while a selection is an arbitrary pick. Three unrelated rows may share no text or code that separates them from the others, so a filter cannot always stand in for a selection.

I want a separate command rather than a mode switch on the grid. With a boolean property, one button would mean different things at different times, and each screen would have to expose the switch somewhere. Reading the command parameter is also tempting, since OnExport already receives one, but a screen may pass something there today that is ignored, and giving it a meaning would silently change that export. TradeReportPanel assigns gridEx.ExportCommand to a Command of its own, so ExportCommand has to keep its name, its ICommand type and its behaviour.

The writing itself should exist only once. The body of OnExport becomes Export(bool selectedOnly), with OnExport and OnExportSelected as thin callers. Only the choice of rows depends on the flag, so headers, converters and number cells should come out the same for both commands, because both go through the same body.

The rows come from GetExportRows. It starts with the same expression as now: Items without the placeholder. For the plain export it returns exactly that list. For the selected export it keeps the items that are in the selection. Starting from Items and testing membership, rather than listing SelectedItems directly, matters for order: SelectedItems tends to follow the order in which the user clicked, and a file in click order would look shuffled next to the grid.

An example: the grid shows C, A, E, B, D after a sort, and the user clicks B and then, holding Ctrl, C. Under the present lines the rows list is C, A, E, B, D, whatever is selected, and the only command there is yields all five. Under the new lines ExportCommand still yields those five, while ExportSelectedCommand yields C, B. Copying SelectedItems would probably have given B, C.

Going through Items has a second benefit. If a row is selected and then hidden by a filter, the selection may still hold it for a moment, depending on how WPF cleans up after the view is refreshed. Membership in Items settles it: a hidden row is never written, so this export remains a subset of the rows on show.

Cell selection needs its own thought. With SelectionUnit set to Cell, SelectedItems stays empty even though the user sees highlighted cells, so relying on it alone would leave the command dead in such grids. GetSelectedRowItems therefore adds the Item of every entry in SelectedCells whenever the unit is not FullRow. For FullRow I leave the cells out, because they would only repeat the same rows once per column. If someone selects two cells in row A and one in row D, the sequence is A, A, D; the HashSet reduces it to A and D, and the rows come out as A, D in shown order. All visible columns are still written, since the feature is about choosing rows.

The set compares with the items' own equality. If a row class overrides Equals and two shown rows are equal, selecting one of them exports both. For ordinary view model classes this is reference equality and the question does not arise. I accept that corner, because a reference comparison would go wrong for boxed value types, and equal rows carry the same data in any case.

Availability follows the selection. The CanExecute delegate asks whether GetSelectedRowItems yields anything, which stops at the first hit and so stays cheap even with a large selection. It does not walk Items, because it runs on each change of selection. The placeholder is filtered out there too, so standing on the empty new row does not enable the button. A DelegateCommand does not requery by itself, so the grid has to raise CanExecuteChanged: I override OnSelectionChanged for rows and OnSelectedCellsChanged for cells, each calling base first. The two may fire together for a row selection; raising twice is harmless.

That raising is the reason for a typed field. The public property is ICommand, in line with ExportCommand, but RaiseCanExecuteChanged belongs to the Prism class, so the grid keeps the DelegateCommand in exportSelectedCommand and exposes it through a getter. The alternative, a cast at every selection change, is uglier for no gain.

CanExecute can say yes while the final list is empty, namely when the whole selection is hidden at that instant, or when a caller invokes Execute without asking first. Going on would offer a save dialog for a file without data rows. Instead Export shows a short toast and returns before the SaveFileDialog is created. The check applies only when selectedOnly is true, so the plain export of an empty grid goes on past this point as it does now. The summary of the class and that of the export method both speak only of the rows on show, so they need to mention the selection as well.

Because the rows are gathered inside the existing try block, an exception there is handled like any other export failure. Nothing new has to be imported: the collection and LINQ calls rest on namespaces the file already uses for its lists and its Items.Cast query, and DataGridSelectionUnit and the two event argument types belong to the same WPF controls namespace as DataGrid itself.

Tests should pin down the row choice more than the file. Useful cases are: a selection made in a different order from the one shown; a selection that includes the new row placeholder; a Cell unit grid with several cells selected in one row; a selected row that a filter then hides; and ExportCommand giving all shown rows while a selection exists. For availability, CanExecute should be false on a fresh grid, true after selecting a row or a cell, and false again after UnselectAll or UnselectAllCells, with CanExecuteChanged raised each time. The save dialog makes a full run awkward to automate, so one manual check of a written file per command is probably still worthwhile.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// DataGrid with per-column filters (DataGridFilter in the column header) and an Excel export of
-    /// the rows and columns on show.
+    /// the rows and columns on show, either all of those rows (ExportCommand) or only the selected
+    /// ones (ExportSelectedCommand).
     /// A column takes part in filtering by setting DataGridFilter.FilterType on it; the filtered
     /// property is its BindingKey, or the binding path of a DataGridTextColumn. Enum filters list
     /// the EnumItem dictionary (code → name). Such a column gets a header with the filter box
@@ -53,9 +54,12 @@
 
         private readonly List<DataGridFilter> filterControls = new List<DataGridFilter>();
 
+        private readonly DelegateCommand<object> exportSelectedCommand;
+
         public DataGridEx()
         {
             ExportCommand = new DelegateCommand<object>(OnExport);
+            exportSelectedCommand = new DelegateCommand<object>(OnExportSelected, x => GetSelectedRowItems().Any());
             Columns.CollectionChanged += Columns_CollectionChanged;
         }
 
@@ -63,6 +67,14 @@
         /// 导出Excel
         /// </summary>
         public ICommand ExportCommand { get; private set; }
+
+        /// <summary>
+        /// 导出选中行到Excel，没有选中行时不可用
+        /// </summary>
+        public ICommand ExportSelectedCommand
+        {
+            get { return exportSelectedCommand; }
+        }
 
         public static string GetBindingKey(DependencyObject obj)
         {
@@ -145,6 +157,22 @@
             {
                 ApplyFilter();
             }
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            exportSelectedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Cells selected on their own do not change the selected rows, but their rows can be
+        /// exported too.
+        /// </summary>
+        protected override void OnSelectedCellsChanged(SelectedCellsChangedEventArgs e)
+        {
+            base.OnSelectedCellsChanged(e);
+            exportSelectedCommand.RaiseCanExecuteChanged();
         }
 
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -261,11 +289,21 @@
         }
 
         #region 导出Excel
-        /// <summary>
-        /// Writes the rows on show (filtered and sorted as shown) and the visible columns, in their
-        /// display order, to an .xlsx file the user picks.
-        /// </summary>
         private void OnExport(object o)
+        {
+            Export(false);
+        }
+
+        private void OnExportSelected(object o)
+        {
+            Export(true);
+        }
+
+        /// <summary>
+        /// Writes the rows on show (filtered and sorted as shown), or only the selected ones among
+        /// them, and the visible columns, in their display order, to an .xlsx file the user picks.
+        /// </summary>
+        private void Export(bool selectedOnly)
         {
             try
             {
@@ -274,7 +312,12 @@
                 {
                     return;
                 }
-                List<object> rows = Items.Cast<object>().Where(x => x != CollectionView.NewItemPlaceholder).ToList();
+                List<object> rows = GetExportRows(selectedOnly);
+                if (selectedOnly && rows.Count == 0)
+                {
+                    Toast.Show("没有可导出的选中行", this);
+                    return;
+                }
 
                 SaveFileDialog dialog = new SaveFileDialog
                 {
@@ -326,6 +369,35 @@
         }
 
         /// <summary>
+        /// The rows to write, always in the order shown, whatever order they were selected in. A
+        /// selected row that a filter hides is left out.
+        /// </summary>
+        private List<object> GetExportRows(bool selectedOnly)
+        {
+            IEnumerable<object> rows = Items.Cast<object>().Where(x => x != CollectionView.NewItemPlaceholder);
+            if (selectedOnly)
+            {
+                HashSet<object> selected = new HashSet<object>(GetSelectedRowItems());
+                rows = rows.Where(x => selected.Contains(x));
+            }
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Items of the selected rows and, where cells can be selected on their own, of the rows
+        /// with a selected cell. The same item can come more than once.
+        /// </summary>
+        private IEnumerable<object> GetSelectedRowItems()
+        {
+            IEnumerable<object> items = SelectedItems.Cast<object>();
+            if (SelectionUnit != DataGridSelectionUnit.FullRow)
+            {
+                items = items.Concat(SelectedCells.Select(x => x.Item));
+            }
+            return items.Where(x => x != CollectionView.NewItemPlaceholder);
+        }
+
+        /// <summary>
         /// The key is the column's BindingKey or its binding path (null for template columns, whose
         /// cells are then taken as the grid would copy them). A converter or StringFormat on the
         /// binding becomes the Converter; a column whose values are numbers without either is
